The score on the in-game HUD snaps to each new value, so a mole hit or bonus that adds a lot of points gives the player no sense of the gain. The score display also breaks for large scores: anything with nine or more digits throws instead of being drawn. I want the score counter to count smoothly toward each new score over a short, fixed time, with a small pulse on the points label when points are gained. It should start a new or resumed game on the right number, settle on the final score when an end-of-level or game-over overlay appears, and never throw for large scores.

Today the `Score` setter stores the value, clamps anything at or below zero to 0, and calls `UpdateScore`. That method works out `8 - Score.ToString().Length`, builds a string of that many zeros with `new String( '0', Length )`, and writes the zeros plus the score to `m_fntScore`. So every change of score shows up on the very next draw, whatever its size. That has two costs. The counter gives no feedback: a jump from 1200 to 1700 looks the same as one from 1200 to 1201. And once `Score` reaches 100000000, `Length` becomes -1 and the `String` constructor throws `ArgumentOutOfRangeException` from inside a property setter. In the Unity loop that probably means a broken frame, and the score font never updates again.

The HUD owns the score font, so a rolling counter belongs here. Anything that sets the score, including the main game adding mole points, should not need to know about it. `Score` keeps the real value at once and its getter is unchanged, so any caller that reads or compares the score gets exactly what it gets today. Only what the font shows runs behind.

My first thought was to advance the counter in `Render` with `Time.deltaTime`. I don't trust it. `Render` draws sprites with a `Render( true )` call pattern that may well be driven from an immediate-mode GUI pass, and such a pass can run more than once per frame. If it did, accumulating `deltaTime` per call would roll the counter two or three times too fast. So I time the roll from fixed points instead. When the score changes I record where the counter is now (`m_ScoreRollFrom`), where it is heading (`m_ScoreRollTo`) and `Time.time` at that moment. Any call then works out the shown value as `from + (to - from) * t`, with `t` the elapsed time over `SCORE_ROLL_TIME`. Calling that several times in one frame gives the same answer each time. Once `t` reaches 1 the value is exactly the target.

The target has to be stored rather than read back from `Score`. The setter assigns `m_Score` before calling `UpdateScore`. If a second change arrives mid-roll and I worked out "where the counter is now" against `Score`, I would be interpolating toward the new target with the old start time, and the counter would jump. With `m_ScoreRollTo` kept separately, a change during a roll starts a fresh roll from wherever the counter has got to, and the new roll again takes the full half second. Rapid mole hits therefore keep the counter moving smoothly and it settles half a second after the last one.

I make the roll time fixed rather than the speed. A fixed points-per-second rate would make big bonuses take ages and small ones invisible. A fixed duration keeps every change readable and bounded. Losses roll down the same way; the setter's clamp keeps `Score` at zero or above, so the counter can't go negative either.

The drawing side is pulled out into one place that turns a number into font text. It caps the shown value at `SCORE_DISPLAY_MAX` (99999999) and formats it with a custom numeric format of eight zeros built from `SCORE_DIGITS`. This keeps the eight-digit, zero-padded look: 1234 still shows as "00001234". It also removes the negative-length `String` call, so no score value can throw any more. The eight-digit cap only affects what is shown; `Score` itself keeps counting. I also remember the last number written and skip `m_fntScore.Text` when it hasn't changed. The font probably rebuilds glyph quads on every `Text` call, and a roll asks for the value every draw.

Some places must not roll. `Initialise` sets up the font and wrote the score straight away. That now snaps the counter to `Score`, so the HUD starts on the current value. `SetStartGameVariables` sets `Score = 0` and, when resuming, `Score = StartScore`. Rolling there would count down from the last game's total or up from zero to the resumed score, which looks like points being scored. So after the resume block the counter snaps. The snap also forgets the last number written, so a second `Initialise` that re-reads the font XML still gets its text written.

The three overlays are the other case. `StartCompletedAnim`, `StartFailedAnim` and `StartGameOverAnim` mark the moment play stops. If the last hit landed within half a second of that, the counter would still be moving under the overlay. The overlays probably present the result, so each of these now snaps the counter first. In game over I do it after the music stops and before the voice line plays, which leaves the order of the existing calls unchanged.

For the pulse I reuse the graph pattern the file already uses for the heart and the click rings. A `Graph.CLinear` on `enums._TRANSFORM.Scale` goes 1.0 → 1.15 at 100 → 1.0 at 300, is non-looping and deletes itself when finished. The time units match the 500/750 values used elsewhere in the file. I call `DeleteAnims` on `m_sprPointsText` first, so quick successive gains restart the pulse instead of stacking graphs. That is the same stacking problem the comment on the click rings describes. Only gains pulse; a loss just rolls down.

Moving the counter happens at the top of `Render`, before anything draws. It runs in every game type, although the score font only draws in the single-player block. That is harmless, since with no roll active it returns at once. I add a read-only `IsScoreRolling` so the main game can tell whether the shown score has settled, for example before it moves on from a level.

A worked example makes the difference concrete. At `Time.time` 10.0 the score goes from 1200 to 1700. Today the font reads "00001700" on the next draw. With the roll, a draw at 10.25 computes 1200 + 500 × 0.5 = 1450 and shows "00001450". A draw at 10.5 or later shows "00001700" and ends the roll; the points label pulsed once when the score was set at 10.0. Suppose a second hit sets 1900 at 10.25. The roll restarts from 1450 toward 1900 and ends at 10.75. Now take a score of 123456789. Today the setter throws `ArgumentOutOfRangeException`. With the change it rolls toward the target, shows at most "99999999", and `Score` still returns 123456789.

There are edge cases to be sure of. Setting the same score again gives `from == to`, so no roll starts and nothing pulses. `Time.time` stops with `Time.timeScale`, so if pausing scales time to zero the counter freezes with the game, which seems right. If the score is set before `Initialise` has run, `UpdateScore` now only records numbers and pulses an unloaded sprite; it no longer touches the font at all. Before, it wrote to an uninitialised font, so that path is no worse.

A test should pin down several things: eight-digit zero padding for small values, the cap at 99999999 with no exception above it, the counter reaching exactly the target at or after `SCORE_ROLL_TIME`, a change mid-roll continuing from the interpolated value rather than jumping, and `SetStartGameVariables` plus the three overlay starters leaving the shown score equal to `Score`. The `Score` doc describes the old instant refresh and gets corrected, and the file header, the `Render` doc and the game-over and level-complete docs are updated to describe the roll.

@@ -4,8 +4,8 @@
  * its marker, red hit flashes, click rings, and the level-complete, level-failed and game-over
  * overlays. Initialise must run first, because it creates the bars and overlays that PreStart,
  * Start, Render and the anim-state properties dereference. A level is set up by
- * SetStartGameVariables and PreStart, and Start then clears the bars' finished flags. Render both
- * draws the HUD and, through the level bar, drains its time each frame.
+ * SetStartGameVariables and PreStart, and Start then clears the bars' finished flags. Render draws
+ * the HUD, drains the level bar's time each frame and rolls the score counter toward Score.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,19 @@
 	bool	m_WithinCountDown = true;
 	float	m_GeneralHatPercentage = 100.0f;
 	
+	// The hud score counter rolls from m_ScoreRollFrom to m_ScoreRollTo over SCORE_ROLL_TIME
+	// seconds, starting at m_ScoreRollStartTime, instead of jumping to each new score.
+	const int	SCORE_DIGITS = 8;
+	const int	SCORE_DISPLAY_MAX = 99999999;
+	const float	SCORE_ROLL_TIME = 0.5f;
+	
+	double	m_DisplayedScore;
+	double	m_ScoreRollFrom;
+	double	m_ScoreRollTo;
+	float	m_ScoreRollStartTime;
+	bool	m_ScoreRolling;
+	int		m_ShownScore = -1;
+	
 	// game hud
 	Sprite m_sprTopBar = new Sprite();
 	Sprite m_sprLogo = new Sprite();
@@ -68,7 +81,8 @@
 	Game_BattleBar	m_BattleMode = new Game_BattleBar();
 	
 	/// <summary>
-	/// Negative scores are clamped to 0, and the score font is refreshed on every set. The other
+	/// Negative scores are clamped to 0, and every set starts the score counter rolling toward the
+	/// new value (Score itself changes at once). The other
 	/// setters only store their value, so Level and LivesDefender changes need UpdateLevel or
 	/// UpdateLives to reach the screen.
 	/// </summary>
@@ -94,6 +108,11 @@
 	public	int		PreviousMoleID		{ set { m_PreviousMoleID = value; } get { return m_PreviousMoleID; } }
 	
 	/// <summary>
+	/// True while the hud score counter is still rolling toward Score.
+	/// </summary>
+	public	bool	IsScoreRolling		{ get { return m_ScoreRolling; } }
+	
+	/// <summary>
 	/// These read objects created in Initialise and throw NullReferenceException if used before it
 	/// runs.
 	/// </summary>
@@ -188,8 +207,8 @@
 		m_fntScore.ScaleHeight = 1.2f;
 		m_fntScore.Padding = -10.0f;
 		// Each font gets its text right after setup, so the HUD shows current values before the
-		// first change.
-		UpdateScore();
+		// first change. The score counter is snapped straight to Score rather than rolled.
+		SnapScoreDisplay();
 
 		m_fntLevel.InitialiseFromXml( "Textures/font_largenumbers" );
 		m_fntLevel.Position = new Vector2( 220.0f, 31.0f );
@@ -287,6 +306,10 @@
 			LivesDefender = StartLives;
 			StartLevel = 0;
 		}
+		
+		// A new or resumed game shows its starting score at once instead of rolling to it from the
+		// last game's total.
+		SnapScoreDisplay();
 		
 		LevelMoleCount = 0;
 		MolesMissed = 0;
@@ -411,11 +434,13 @@
 	}
 	
 	/// <summary>
-	/// Starts the overlay and freezes the time bar. LevelAnimCompleted reports when the overlay is
-	/// done.
+	/// Settles the score counter on Score, starts the overlay and freezes the time bar.
+	/// LevelAnimCompleted reports when the overlay is done.
 	/// </summary>
 	public void StartCompletedAnim()
 	{
+		SnapScoreDisplay();
+		
 		m_LevelCompleted.Start();
 		m_LevelBar.Pause = true;
 	}
@@ -425,35 +450,129 @@
 	/// </summary>
 	public void StartFailedAnim()
 	{
+		SnapScoreDisplay();
+		
 		m_LevelFailed.Start();
 		m_LevelBar.Pause = true;
 	}
 	
 	/// <summary>
-	/// Stops music, plays the closing voice line and starts the game-over overlay.
-	/// GameOverAnimCompleted turns true once that overlay's animations have run out.
+	/// Stops music, settles the score counter on Score, plays the closing voice line and starts the
+	/// game-over overlay. GameOverAnimCompleted turns true once that overlay's animations have run
+	/// out.
 	/// </summary>
 	public void StartGameOverAnim()
 	{
 		Game.m_pInstance.MainGame.MusicStop( 0 );
 		
+		SnapScoreDisplay();
+		
 		Game.m_pInstance.MainGame.PlaySound( "Audio/voice/thatAll01", 0.9f );
 		
 		m_GameOver.Start();	
 	}
 	
 	/// <summary>
-	/// Left-pads the score with zeros to eight digits, e.g. 1234 gives "00001234". A score of nine
-	/// or more digits makes Length negative, which the String constructor rejects with
-	/// ArgumentOutOfRangeException.
+	/// Starts the score counter rolling from the number it shows now toward Score, arriving
+	/// SCORE_ROLL_TIME seconds later whatever the size of the change. A set during a roll starts a
+	/// fresh roll from wherever the counter has got to. Render moves the counter on.
 	/// </summary>
 	void UpdateScore()
 	{
-		int Length = 8 - Score.ToString().Length;
-		
-		string ZeroString = new String( '0', Length );
-		
-		m_fntScore.Text( ZeroString + Score.ToString() );
+		m_DisplayedScore = ScoreRollValue();
+		
+		m_ScoreRollFrom = m_DisplayedScore;
+		m_ScoreRollTo = (double)Score;
+		m_ScoreRollStartTime = Time.time;
+		m_ScoreRolling = ( m_ScoreRollFrom != m_ScoreRollTo );
+		
+		// Only gains pulse the points label; a loss rolls down quietly.
+		if ( m_ScoreRolling && m_ScoreRollTo > m_ScoreRollFrom )
+			PulsePointsText();
+	}
+	
+	/// <summary>
+	/// The value the counter stands at right now. It depends only on Time.time, so asking several
+	/// times in one frame gives the same answer.
+	/// </summary>
+	double ScoreRollValue()
+	{
+		if ( !m_ScoreRolling )
+			return m_DisplayedScore;
+		
+		float t = ( Time.time - m_ScoreRollStartTime ) / SCORE_ROLL_TIME;
+		
+		if ( t >= 1.0f )
+			return m_ScoreRollTo;
+		
+		return m_ScoreRollFrom + ( ( m_ScoreRollTo - m_ScoreRollFrom ) * t );
+	}
+	
+	/// <summary>
+	/// Moves the counter to where the roll has got to and ends the roll once it reaches Score.
+	/// </summary>
+	void AdvanceScoreDisplay()
+	{
+		if ( !m_ScoreRolling )
+			return;
+		
+		m_DisplayedScore = ScoreRollValue();
+		
+		if ( m_DisplayedScore == m_ScoreRollTo )
+			m_ScoreRolling = false;
+		
+		ShowScore( (int)m_DisplayedScore );
+	}
+	
+	/// <summary>
+	/// Jumps the counter straight to Score, stops any roll and always rewrites the font.
+	/// </summary>
+	void SnapScoreDisplay()
+	{
+		m_DisplayedScore = (double)Score;
+		m_ScoreRollFrom = m_DisplayedScore;
+		m_ScoreRollTo = m_DisplayedScore;
+		m_ScoreRolling = false;
+		
+		m_ShownScore = -1;
+		ShowScore( Score );
+	}
+	
+	/// <summary>
+	/// Left-pads _value with zeros to eight digits, e.g. 1234 gives "00001234". Values above
+	/// 99999999 show as 99999999, so no score can break the font. The font is only rewritten when
+	/// the shown number changes.
+	/// </summary>
+	void ShowScore( int _value )
+	{
+		if ( _value > SCORE_DISPLAY_MAX )
+			_value = SCORE_DISPLAY_MAX;
+		
+		if ( _value == m_ShownScore )
+			return;
+		
+		m_ShownScore = _value;
+		
+		string ZeroString = new String( '0', SCORE_DIGITS );
+		
+		m_fntScore.Text( _value.ToString( ZeroString ) );
+	}
+	
+	/// <summary>
+	/// Bumps the points label to 1.15 and back over 300. Any pulse still running is replaced, not
+	/// stacked.
+	/// </summary>
+	void PulsePointsText()
+	{
+		m_sprPointsText.DeleteAnims();
+		
+		Graph.CLinear graph = new Graph.CLinear();
+		graph.Add( new Vector4( 1.0f, 0.0f, 0.0f, 0.0f ), 0.0f );
+		graph.Add( new Vector4( 1.15f, 0.0f, 0.0f, 0.0f ), 100.0f );
+		graph.Add( new Vector4( 1.0f, 0.0f, 0.0f, 0.0f ), 300.0f );
+		graph.DeleteWhenFinished = true;
+		graph.Loopable = false;
+		m_sprPointsText.Add( enums._TRANSFORM.Scale, graph );
 	}
 	
 	/// <summary>
@@ -472,12 +591,15 @@
 	}
 	
 	/// <summary>
-	/// Draw order is the dim layer, then the mode's HUD, then the red flash and click rings, with
-	/// the three overlays last. The level bar drains only inside its Render, so in modes that reach
-	/// neither HUD block (such as MultiPlayerNetwork) its time does not move.
+	/// The score counter is moved toward Score first, in every game type. Draw order is then the
+	/// dim layer, the mode's HUD, the red flash and click rings, with the three overlays last. The
+	/// level bar drains only inside its Render, so in modes that reach neither HUD block (such as
+	/// MultiPlayerNetwork) its time does not move.
 	/// </summary>
 	public void Render()
 	{
+		AdvanceScoreDisplay();
+		
 		m_sprDarkGrey.Render( true );
 		
 		if ( (int)Game.m_pInstance.MainGame.GameType == (int)Game_MainGame._GAMETYPE.SinglePlayer )
